The wanted-wild respin lead-in is hard to retune. Its waits are bare numbers spread over nested delayed calls, a mutable field and a helper. The hit spacing is written twice, so changing one copy upsets the wait after the last hit. Each stage also starts its own timer only once the previous one has fired, so late frames add up. The lead-in should run on one timeline, with every wait stated once and in one place. Clips, sounds, their order, the nominal timings and the closing respin event must stay as they are, including when no symbol is made sticky.

The lead-in is a short piece of choreography: the wilds shoot, the sticky symbols are hit one after another, the sticky layer transforms the wilds, and the respin event goes out. The present code expresses it as DOVirtual.DelayedCall inside DOVirtual.DelayedCall, five levels deep when the hits' own timers are left aside. The innermost level is the only place where NEXT_SPIN_IS_RESPIN is raised, so the whole chain has to be read to learn when the respin starts.

The waits themselves are scattered. There is a literal 0.3 at the top, then w1_delay, a field that is assigned 1.0 just before its only use there, then 0.1 times the number of sticky symbols plus 0.5, then 0.4, then 0.1. The helper Set_P2P3Shooted has another 0.1 of its own, multiplied by the index. The comments already do the sums by hand to explain how these fit together, which tells me the code does not say it well enough.

The duplicated 0.1 is the real trap. One copy decides when each hit lands and the other decides how long to wait for all of them, and nothing ties the two together. Suppose there are three sticky symbols and someone slows the stagger to 0.2 in the helper only. The hits then start at 1.0, 1.2 and 1.4 seconds after the shots, but the following wait is still 0.8, so it ends at 1.8. The last hit gets 0.4 seconds instead of 0.6, and the transform still comes at 2.2.

The second weakness is drift. Each nested call is created inside the callback of the one before, so its clock starts on whatever frame that callback happened to run. A timer that fires a little late pushes everything after it by the same amount, and the next one adds its own lateness. The hits and the wait that is meant to cover them are also separate timers, which agree only because the arithmetic agrees.

A DOTween Sequence fits this exactly. It comes from DG.Tweening, which the code already relies on for DOVirtual, so no new import is needed. Appending an interval and then a callback for each beat reads top to bottom in the order it plays, and every position is measured on one clock. Late frames still delay the callback that falls on them, but that lateness no longer becomes the starting point for the next wait.

I considered keeping the nested calls and only pulling the numbers into constants. That would remove the duplicated literal, but the nesting and the drift would remain, and the wait after the hits would still need its own formula. A coroutine would also flatten the code, but it needs a MonoBehaviour to host it, and I would have to check whether this action has one to hand. The sequence needs neither.

One detail must not be lost. DOVirtual.DelayedCall ignores Unity's time scale by default, whereas a plain sequence follows it unless DOTween's settings say otherwise. If the game is ever paused or sped up through timeScale, a bare sequence would behave differently from today. Calling SetUpdate(true) on the new sequence keeps it on unscaled time, and I want a comment beside it, because it looks like something a later reader could tidy away.

For the hits, I let Set_P2P3Shooted append its callback to the sequence it is given, and the loop appends one hit interval after each. Because i stays a parameter of the helper, every closure still has its own index, so the choice between "lasthit" and "hit" works as before. The interval after the last hit is deliberate: n hits occupy n intervals, which is precisely the 0.1 times n in the present formula. The total therefore follows from the loop rather than from a second calculation.

The remaining 0.5 and 0.4 sit back to back with nothing happening between them, so I fold them into a single wait of 0.9. With three sticky symbols, the present lines put the hits at 1.0, 1.1 and 1.2 seconds after the shots, and the transform at 1.0 plus 0.8 plus 0.4, which is 2.2. The new lines give the same hits, and the transform at 1.0 plus 0.3 plus 0.9, again 2.2. The respin event follows 0.1 later, at 2.3, in both.

The empty case needs care. When p2p3_sticky has no elements, none of the seven length branches matches, so the wilds do not play "shoot2", yet the "shoot" sound still plays for each wild. The chain then carries on and reaches the transform 1.9 seconds after the shots. The new timeline has no hits to append and waits 1.0 plus 0.9, so it also arrives at 1.9. The silence of the wilds in that case looks odd next to the sound, but changing it would be a design decision, so I keep both halves.

The seven branches themselves all make the same call with the same arguments. Together they cover every length from one upwards, so a single test for a length above zero says the same thing. I replace them as part of this work because the shot is one beat on the timeline, and a ladder that seems to vary with the number of targets, but does not, hides that. The symbol lookup stays inside the callback, so the wild is still fetched at the moment it shoots and not when the timeline is built.

There is one shift in when things are read. The number of sticky symbols is now consulted while the sequence is being built, straight after makeSymbolsSticky has returned, instead of when the later callbacks run. An array's length cannot change, so this gives the same count as long as the field is not replaced while the lead-in is playing. That would take the action being entered again mid-sequence, which is probably ruled out by the event that closes it. I keep the sequence in a local variable, so a later entry builds its own.

The waits become private constants beside p2p3_sticky, in the upper-case style that the SymbolDefine and SlotEvent names already use. They replace w1_delay, which never needed to be mutable. I leave p1_delay alone, since none of the timing I am touching reads it. ActionMgr_WantedWild registers this class through overrideAction with the type as its argument, so the class name and its base stay as they are, and the manager needs no change. The opening description and the helper's summary both speak of delayed calls, so they need rewording.

A test should drive DOTween by hand and record the calls. With three sticky symbols it should see two "hit" sounds and then one "lasthit", "arrest" 2.2 seconds after the shots, and a single NEXT_SPIN_IS_RESPIN 0.1 seconds later. With none, it should see no "shoot2" and no hits, but "arrest" at 1.9 and the event still raised. A run with timeScale at zero should also reach the event, which pins down the unscaled clock. Steps should be small and compared with a tolerance, since callbacks land on the first update past their position.

@@ -1,8 +1,8 @@
 /*
  * Plays the wanted-wild respin lead-in when the spin queued after the current one has respins
  * left; otherwise it just finishes. On that path it asks the sticky layer to make the PIC2 and
- * PIC3 symbols sticky and keeps the returned symbols in p2p3_sticky. A chain of DOVirtual delayed
- * calls then runs in order: every WILD2 on the machine plays "shoot2", each sticky symbol plays
+ * PIC3 symbols sticky and keeps the returned symbols in p2p3_sticky. A single DOTween sequence
+ * then runs in order: every WILD2 on the machine plays "shoot2", each sticky symbol plays
  * "shooted" one after another through Set_P2P3Shooted, the sticky layer runs TransWildAni, and
  * NEXT_SPIN_IS_RESPIN is raised. p2p3_sticky is shared by the closures and Set_P2P3Shooted, so it
  * is set before any of them is scheduled.
@@ -17,11 +17,18 @@
 {
     public class CheckNextRespinAction_WantedWild : CheckNextRespinAction
     {
-        /// <summary>
-        /// Wait in seconds between the WILD2 shots and the first hit. It is set to 1.0 just before
-        /// it is used.
-        /// </summary>
-        private float w1_delay;
+        // The waits of the lead-in in seconds, in the order they are played.
+        /// <summary>Wait before the WILD2 shots.</summary>
+        private const float SHOOT_DELAY = 0.3f;
+        /// <summary>Wait between the WILD2 shots and the first hit.</summary>
+        private const float FIRST_HIT_DELAY = 1.0f;
+        /// <summary>Time given to each hit before the next step, the last hit included.</summary>
+        private const float HIT_INTERVAL = 0.1f;
+        /// <summary>Further wait after the hits, before the wild transform.</summary>
+        private const float TRANS_DELAY = 0.9f;
+        /// <summary>Wait between the wild transform and the respin event.</summary>
+        private const float RESPIN_DELAY = 0.1f;
+
         private float p1_delay;
 
         /// <summary>
@@ -48,38 +55,20 @@
                     // The WILD2 cells are collected now, before the 0.3 s delay starts.
                     SlotCells w2cells = ui.machine.getAllCells(new int[] {SymbolDefine.WILD2 });
 
-                    DOVirtual.DelayedCall(0.3f, () =>
+                    // SetUpdate(true) keeps the lead-in independent of Time.timeScale, as
+                    // DOVirtual.DelayedCall is by default.
+                    var lead = DOTween.Sequence().SetUpdate(true);
+
+                    lead.AppendInterval(SHOOT_DELAY);
+                    lead.AppendCallback(() =>
                     {
                         for (int i=0; i<w2cells.Count; i++)
                         {
                             int c= w2cells[i].c, r= w2cells[i].r;
                             var w2 = ui.machine.getSymbol(c, r);
 
-                            if (p2p3_sticky.Length == 1)
-                            {
-                                w2.Play("shoot2", 1, true);
-                            }
-                            else if (p2p3_sticky.Length == 2)
-                            {
-                                w2.Play("shoot2", 1, true);
-                            }
-                            else if (p2p3_sticky.Length == 3)
-                            {
-                                w2.Play("shoot2", 1, true);
-                            }
-                            else if (p2p3_sticky.Length == 4)
-                            {
-                                w2.Play("shoot2", 1, true);
-                            }
-                            else if (p2p3_sticky.Length == 5)
-                            {
-                                w2.Play("shoot2", 1, true);
-                            }
-                            else if (p2p3_sticky.Length == 6)
-                            {
-                                w2.Play("shoot2", 1, true);
-                            }
-                            else if (p2p3_sticky.Length >= 7)
+                            // The wilds only shoot when there is a sticky symbol to hit.
+                            if (p2p3_sticky.Length > 0)
                             {
                                 w2.Play("shoot2", 1, true);
                             }
@@ -87,36 +76,31 @@
                             // The sound plays once per WILD2 cell, so two wilds fire it twice.
                             SoundManager.PlayFX("shoot");
                         }
+                    });
 
-                        w1_delay = 1.0f;
-                        // For n sticky symbols, hit i starts 0.1*i s after this point. With n = 3
-                        // the hits start at 1.0, 1.1 and 1.2 s after the shots.
-                        DOVirtual.DelayedCall(w1_delay, () =>
-                        {
-                            for (int i=0; i<p2p3_sticky.Length; i++)
-                            {
-                                Set_P2P3Shooted(i);
-                            }
+                    // With 3 sticky symbols the hits start at 1.0, 1.1 and 1.2 s after the shots,
+                    // and the wild transform starts at 2.2 s.
+                    lead.AppendInterval(FIRST_HIT_DELAY);
+                    for (int i=0; i<p2p3_sticky.Length; i++)
+                    {
+                        Set_P2P3Shooted(lead, i);
+                        lead.AppendInterval(HIT_INTERVAL);
+                    }
 
-                            // The wait of 0.1*n + 0.5 s gives the last hit, which starts at
-                            // 0.1*(n-1), 0.6 s to play. With n = 3 the wait is 0.8 s, and after
-                            // the further 0.4 s the wild transform starts 2.2 s after the shots.
-                            DOVirtual.DelayedCall(0.1f * p2p3_sticky.Length + 0.5f, () =>
-                            {
-                                DOVirtual.DelayedCall(0.4f, () =>
-                                {
-                                    sslay.TransWildAni();
+                    lead.AppendInterval(TRANS_DELAY);
+                    lead.AppendCallback(() =>
+                    {
+                        sslay.TransWildAni();
 
-                                    SoundManager.PlayFX("arrest");
+                        SoundManager.PlayFX("arrest");
+                    });
 
-                                    DOVirtual.DelayedCall(0.1f,()=>{
-                                        // This path ends by raising NEXT_SPIN_IS_RESPIN instead of
-                                        // calling finish().
-                                        triggerEvent(SlotEvent.NEXT_SPIN_IS_RESPIN);
-                                    });
-                                });
-                            });
-                        });
+                    lead.AppendInterval(RESPIN_DELAY);
+                    lead.AppendCallback(() =>
+                    {
+                        // This path ends by raising NEXT_SPIN_IS_RESPIN instead of calling
+                        // finish().
+                        triggerEvent(SlotEvent.NEXT_SPIN_IS_RESPIN);
                     });
                 }
                 else
@@ -131,13 +115,13 @@
         }
 
         /// <summary>
-        /// Schedules the "shooted" clip of sticky symbol i for 0.1*i s later, so the hits land one
-        /// after another. The last index plays "lasthit" and the others play "hit". Because i is a
-        /// parameter, each closure keeps its own index.
+        /// Appends the "shooted" clip of sticky symbol i at the current end of the lead-in. The
+        /// caller appends the wait between hits. The last index plays "lasthit" and the others play
+        /// "hit". Because i is a parameter, each closure keeps its own index.
         /// </summary>
-        void Set_P2P3Shooted(int i)
+        void Set_P2P3Shooted(Sequence lead, int i)
         {
-            DOVirtual.DelayedCall(0.1f * i , () => {
+            lead.AppendCallback(() => {
 
                 p2p3_sticky[i].Play("shooted", 1, true);
 
